Reading a ThetaPairStatus or ThetaPairStatusData from bytes should be all or nothing. Today Deserialize overwrites the object field by field while it moves the caller's index. If a read throws part way, for example on a message that is cut short, the object is left with some new values beside old ones, and the index stops somewhere inside the message. A caller that handles the exception then holds a pairing that never existed. After a failed read, both the object and the index should be exactly as they were before the call. Successful reads, the byte layout and the exceptions must stay the same.

Deserialize on ThetaPairStatus reads straight into the live object. The detector name is assigned first, then the transmitter name, then the sample size, and each call also moves the caller's index. Nothing is held back until the whole message has been read, so every field that has been read is already visible when the next read is attempted.

The derived class makes this worse. Its Deserialize calls the base version first, and that call has finished writing the shared fields before the first theta is read. After that the six readings go into the object one at a time. So there are two stages at which a failure leaves something behind, and the second one always leaves a complete set of new shared fields beside readings that are partly or wholly old.

Take a ThetaPairStatusData that holds detector "D1", transmitter "T1", Theta1 10.0 and Theta2 20.0. A message arrives for "D2" and "T2" with a first theta of 30.0, and the array ends right there. Under the present lines the names become "D2" and "T2", Theta1 becomes 30.0, and then the read of the second theta fails. Theta2 is still 20.0, which belongs to the other pairing, and an index that started at 0 now points past the first theta.

With the reads done on a spare instance, the same input fills the spare with "D2", "T2" and 30.0 and then throws out of Deserialize. The live object has not been touched, so it still says "D1", "T1", 10.0 and 20.0, and the caller's index is still 0. The exception itself is the same one, because I neither catch nor wrap it.

This rests on ObjectSerializer throwing when the array is too short. That is probably what it does, since a read past the end of an array throws in .NET unless someone guards it, but it still has to be checked. If it returned a default value instead, Deserialize would see no failure, and the result would be the same as today. The new arrangement does no harm in that case; it simply has nothing to protect against.

The base class has the same weakness in a smaller form. Suppose a ThetaPairStatus is read from index 40 and the array ends inside the sample size. Today both names are replaced, the old sample size stays, and the index has moved past the two names. Afterwards the names and the sample size are the old ones and the index is 40. The program has separate request values for the two types, 8209 and 8210, so both layouts are probably sent and both readers need the guarantee.

One way would be to read every field into a local variable and assign them all at the end. That works for the base class, but the derived class cannot go on calling base.Deserialize, because that call commits the shared fields too early. It would need eleven locals and its own second copy of the shared read order. Two lists of the same order is exactly what a layout like this should avoid, since a slip in one shifts every field after it.

Another way would be to take a backup with Clone, read in place, and restore from the backup in a catch block. It gives the same end state, but the object passes through the mixed state on the way, and the restore code runs only on failure, where it is easily left untested. I prefer a path where the live object is written only after the last read has succeeded.

So I separate reading from storing. ReadSharedFields takes over the existing reads of the base class unchanged, and ReadReadings does the same for the six derived ones. Both write into the instance they are called on, which is why their comments say to use them only on a spare. Deserialize makes that spare, advances a local index called next, and then copies the result over and hands next back to the caller.

Storing the result needs a field-by-field copy, and the copy constructors already contain one. Rather than write the list again, I move it into CopySharedFields and CopyReadings and let the constructors call those. A field added later then has one place to be copied in, and it cannot be copied in a clone yet left out of the copy that ends a read. Every field is a string or a value type, as the existing comment says, so taking the values from the spare leaves no shared state behind.

The two shared helpers are protected because the derived class has to call them, and the two for the readings are private. None of them is virtual. The base copy constructor calls CopySharedFields during construction, and a virtual call there could reach an override before the derived part is set up. Any further subclass that calls base.Deserialize gets the guarantee for the part it delegates, though its own fields remain its own concern.

The order of the final steps matters little for safety, since plain assignments of strings, doubles, an enum and a long do not throw. I still set the index last, so it moves only once the object is complete. This is not a promise about threads: another thread that reads the properties during the copy can still see a mixture, as it can today, and I do not want the comments to suggest otherwise.

For a good message nothing changes that a caller can observe. The reads happen in the same order with the same calls, the index ends just past the last field, and the next object in the same array can be read from there. The Serialize side is left alone, so the bytes are the same. The cost is one small extra object per read, which I accept for messages of this size. The one difference a caller can notice, apart from the object keeping its old values, is the index after an exception: code that used the half-moved value to find where the reading failed would now get the starting position.

Tests should pin down both sides. A round trip of each class, starting from a non-zero index and with two objects back to back, should give equal fields and an index at the end of the data. For failures, I would serialize a filled ThetaPairStatusData, cut the array at several lengths, read it into an object with different values, and check that every property and the index are as before. The cut right after the shared fields matters most, because that is where the present base call has already committed. A clone of each class should also be checked field by field, since the constructors now go through the helpers.

@@ -51,11 +51,7 @@
         {
             // Every field is a string or a value type, so nothing in the copy can be changed
             // through the source.
-            _detectorName = data._detectorName;
-            _transmitterName = data._transmitterName;
-            _sampleSize = data._sampleSize;
-            _stableStatus = data._stableStatus;
-            _multiPath = data._multiPath;
+            CopySharedFields(data);
         }
         #endregion
 
@@ -140,6 +136,24 @@
         public ThetaPairStatus Clone()
         {
             return new ThetaPairStatus(this);
+        }
+
+        #endregion
+
+        #region Field copying
+
+        /// <summary>
+        /// Takes over the fields declared in this class from another instance. The copy constructor
+        /// and Deserialize both use it, so a new field has to be added here only once.
+        /// </summary>
+        /// <param name="data">The instance to copy from.</param>
+        protected void CopySharedFields(ThetaPairStatus data)
+        {
+            _detectorName = data._detectorName;
+            _transmitterName = data._transmitterName;
+            _sampleSize = data._sampleSize;
+            _stableStatus = data._stableStatus;
+            _multiPath = data._multiPath;
         }
             
         #endregion
@@ -173,10 +187,32 @@
         /// </summary>
         /// <param name="data">The byte array to parse.</param>
         /// <param name="index">The index into the byte array.</param>
+        /// <remarks>
+        /// When a read throws, this object and index keep the values they had before the call.
+        /// </remarks>
         public void Deserialize(byte[] data, ref int index)
         {
+            ThetaPairStatus incoming = new ThetaPairStatus();
+            int next = index;
+
+            incoming.ReadSharedFields(data, ref next);
+
+            // Every read has succeeded, and plain assignments are all that is left.
+            CopySharedFields(incoming);
+
             // Leaves index just past the last field read, so the caller can go on to read the next
             // object from the same array.
+            index = next;
+        }
+
+        /// <summary>
+        /// Reads the fields declared in this class straight into this instance. A read that throws
+        /// leaves the instance partly filled, so call it only on a spare one.
+        /// </summary>
+        /// <param name="data">The byte array to parse.</param>
+        /// <param name="index">The index into the byte array.</param>
+        protected void ReadSharedFields(byte[] data, ref int index)
+        {
             _detectorName = ObjectSerializer.DeserializeString(data, ref index);
             _transmitterName = ObjectSerializer.DeserializeString(data, ref index);
             _sampleSize = ObjectSerializer.DeserializeDouble(data, ref index);
@@ -224,66 +260,79 @@
         /// </summary>
         public ThetaPairStatusData(ThetaPairStatusData data) : base(data)
         {
-            // The base copy constructor has already copied the shared fields before these lines
-            // run.
+            // The base copy constructor has already copied the shared fields before this line runs.
+            CopyReadings(data);
+        }
+        #endregion
+
+        #region Public Properties
+
+        public double Theta1
+        {
+            set { _theta1 = value; }
+            get { return _theta1; }
+        }
+
+        public double Theta2
+        {
+            set { _theta2 = value; }
+            get { return _theta2; }
+        }
+
+        public double Width1
+        {
+            set { _width1 = value; }
+            get { return _width1; }
+        }
+
+        public double Width2
+        {
+            set { _width2 = value; }
+            get { return _width2; }
+        }
+
+        public double StrobeWidth
+        {
+            set { _strobeWidth = value; }
+            get { return _strobeWidth; }
+        }
+
+        public long UpdateTime
+        {
+            set { _updateTime = value; }
+            get { return _updateTime; }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Declared with new, so it hides the base Clone. A call through a ThetaPairStatus
+        /// reference runs the base version, which returns a ThetaPairStatus holding only the base
+        /// fields.
+        /// </summary>
+        public new ThetaPairStatusData Clone()
+        {
+            return new ThetaPairStatusData(this);
+        }
+
+        #endregion
+
+        #region Field copying
+
+        /// <summary>
+        /// Takes over the six fields this class adds. The shared fields are left alone, so a caller
+        /// that needs them too must also use CopySharedFields.
+        /// </summary>
+        /// <param name="data">The instance to copy from.</param>
+        private void CopyReadings(ThetaPairStatusData data)
+        {
             _theta1 = data._theta1;
             _theta2 = data._theta2;
             _width1 = data._width1;
             _width2 = data._width2;
             _strobeWidth = data._strobeWidth;
             _updateTime = data._updateTime;
-        }
-        #endregion
-
-        #region Public Properties
-
-        public double Theta1
-        {
-            set { _theta1 = value; }
-            get { return _theta1; }
-        }
-
-        public double Theta2
-        {
-            set { _theta2 = value; }
-            get { return _theta2; }
-        }
-
-        public double Width1
-        {
-            set { _width1 = value; }
-            get { return _width1; }
-        }
-
-        public double Width2
-        {
-            set { _width2 = value; }
-            get { return _width2; }
-        }
-
-        public double StrobeWidth
-        {
-            set { _strobeWidth = value; }
-            get { return _strobeWidth; }
-        }
-
-        public long UpdateTime
-        {
-            set { _updateTime = value; }
-            get { return _updateTime; }
-        }
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Declared with new, so it hides the base Clone. A call through a ThetaPairStatus
-        /// reference runs the base version, which returns a ThetaPairStatus holding only the base
-        /// fields.
-        /// </summary>
-        public new ThetaPairStatusData Clone()
-        {
-            return new ThetaPairStatusData(this);
         }
 
         #endregion
@@ -320,13 +369,33 @@
         /// </summary>
         /// <param name="data">The byte array to parse.</param>
         /// <param name="index">The index into the byte array.</param>
+        /// <remarks>
+        /// When a read throws, this object and index keep the values they had before the call.
+        /// </remarks>
         public new void Deserialize(byte[] data, ref int index)
         {
-            //parse detector and transmitter data
-             base.Deserialize(data, ref index);
-
-            // Reads the six fields in the order Serialize wrote them, after the base call has
-            // moved index past the shared fields.
+            ThetaPairStatusData incoming = new ThetaPairStatusData();
+            int next = index;
+
+            // The base Deserialize is not used here, because it would store the shared fields
+            // before the readings are known to be complete.
+            incoming.ReadSharedFields(data, ref next);
+            incoming.ReadReadings(data, ref next);
+
+            CopySharedFields(incoming);
+            CopyReadings(incoming);
+            index = next;
+        }
+
+        /// <summary>
+        /// Reads the six fields this class adds straight into this instance. Like ReadSharedFields,
+        /// call it only on a spare one.
+        /// </summary>
+        /// <param name="data">The byte array to parse.</param>
+        /// <param name="index">The index into the byte array, just past the shared fields.</param>
+        private void ReadReadings(byte[] data, ref int index)
+        {
+            // Reads the six fields in the order Serialize wrote them.
             _theta1 = ObjectSerializer.DeserializeDouble(data, ref index);
             _theta2 = ObjectSerializer.DeserializeDouble(data, ref index);
             _width1 = ObjectSerializer.DeserializeDouble(data, ref index);
